When an enum's PDF mapping is declared wrongly, the failure does not say what is wrong. If two members share a value or a PDF name or integer, or a member's underlying number does not fit an int, the caller gets a TypeInitializationException around a generic framework error that names neither the enum member nor the clash. Conversions that need such a map should instead fail directly with an InvalidOperationException that names the enum, the members involved and the offending value, on the first call and on later ones. Correctly declared enums must convert exactly as they do today.

The two nested classes, PdfEnumName and PdfEnumInteger, each build a pair of dictionaries in their constructor, and that constructor runs from the initializer of the static Instance field. Anything that goes wrong while the map is filled therefore goes wrong inside a type initializer, and the runtime wraps it in a TypeInitializationException. The outer message talks about the nested generic type, which tells a maintainer very little about the enum they just changed.

The inner exception is not much better. Duplicates are caught only because Dictionary.Add refuses a repeated key, so what surfaces is an ArgumentException about a key that has already been added. It does not say which two members collide. Even where the runtime prints the key, that is only one side of the clash, and the reader still has to search the enum for the other.

The integer side has a second way to fail. A member without the attribute uses its underlying number, and the comment there admits that values outside the int range make Convert.ToInt32 throw. That is an OverflowException saying that some value was too large or too small, with neither the member nor the number in it. It ends up wrapped in the same way.

These are all mistakes in how an enum is declared, not in what a caller passes. The person who can fix them is whoever edited the enum, so the message should point at the declaration: the enum's name, the members, and the value they fight over. InvalidOperationException fits that better than ArgumentException, because the argument of the conversion is innocent. It also stays distinct from the NotSupportedException that conversions to PDF use for members left out of the map.

Take an enum Sample where First and Second both carry the PDF name AppDefault. Today First goes into both dictionaries, Second goes into enumMap, and then nameMap.Add throws; the caller sees a TypeInitializationException holding an ArgumentException. With the new code the clash is found before Second is stored, and the caller sees "The enum Sample cannot be mapped to PdfName: the members First and Second both map to 'AppDefault'."

For the integer side, take a uint enum Sample with a member Huge set to 3000000000 and no attribute. Now the result is a wrapped OverflowException without that number. Afterwards it is an InvalidOperationException reading "The enum Sample cannot be mapped to PdfInteger: the value 3000000000 of the member Huge is outside the int range." I keep the OverflowException as its inner exception, since it is the actual cause and costs nothing to carry along.

Shared underlying values need some care. If A and B are both 1, then formatting the enum value gives a single identifier for both, so a message built from the value alone could name the same member twice. I look up every declared identifier whose parsed value equals the clashing one and list them all, together with the number. The list can include a member marked Skip, but it is still declared with that value, so the sentence stays true. This relies on EnumHelper handing over both aliases, which the existing comment about shared values implies but which still has to be checked.

A clearer message alone would not be enough, because thrown from the same initializer it would be buried as an inner exception. So the static field has to stop constructing the map directly. A Lazy does this with little fuss: an exception thrown by its factory comes out of Value unwrapped. Instance becomes a property with the same name and type, so code that reads Instance and then a dictionary keeps compiling as it is.

The default Lazy mode also preserves two useful properties. Only one thread builds the map while others wait, as with a type initializer, and an exception from the factory is cached and raised again on each later read. A badly declared enum therefore keeps failing consistently, now with the useful text every time. Rebuilding on each call would gain nothing, because an enum's declaration cannot change while the program runs.

I considered letting the last or first duplicate win so that conversions carry on. That would hide the mistake and make the conversion back from PDF pick a member silently, which in a file format is worse than stopping. I also considered catching ArgumentException around the Add calls, but by then the code would have to work out which dictionary complained. Checking first gives both members directly, and it leaves each map free of half-stored pairs.

Both classes need the same check, so it belongs in one private helper on the outer static class, generic over the PDF type. The value check comes before the PDF check, matching the order in which the two Add calls run now. The helper takes the PDF value as text as well, because I do not want the message to depend on how PdfName or PdfInteger format themselves. The text goes in this file rather than in Messages, since it is aimed at whoever declares the enums.

For well-formed enums nothing should move. The name still comes from the attribute or the declared identifier and still passes through PdfName.Intern, and the integer is still the attribute's value or the underlying number. PdfDocument reads its page layout and PdfViewerPreferences its print area through GetEnum, and both keep their results. The one visible difference is the exception type for broken declarations; code that catches TypeInitializationException for this purpose is improbable, but worth a quick search. Any other failure while building the map also arrives unwrapped.

Tests should use small private enums: one with two members on the same PDF name, one with two members on the same number, one where an attribute's integer equals another member's underlying number, and one with a value beyond the int range. Each should expect InvalidOperationException directly, with the enum and member names in the message, and a second call should fail in the same way. The overflow case should also check the inner exception. A well-formed enum converted in both directions, with a Skip member left out, guards the ordinary path.

@@ -2,7 +2,9 @@
  * Maps enum members to PDF names or integers, and back, using the PdfEnumName and PdfEnumInteger
  * attributes on the enum fields. Each mapping is built once per enum type, by a private nested
  * singleton that fills a pair of dictionaries on first use. Conversions to PDF throw for members
- * that have no mapping. Conversions back return null for null or unknown input.
+ * that have no mapping. Conversions back return null for null or unknown input. An enum that is
+ * declared so that it cannot be mapped one to one raises InvalidOperationException whenever its
+ * map is needed.
  */
 using RalsaLin.Pdf.Objects;
 using System;
@@ -65,8 +67,62 @@
         }
 
         /// <summary>
-        /// Holds both directions of the name mapping for one enum type. It is built once by the
-        /// static Instance initializer, the first time the type is used.
+        /// Adds one member to both directions of a map. The map has to be one to one, so a repeated
+        /// enum value or PDF value raises InvalidOperationException naming the members involved.
+        /// </summary>
+        private static void AddMapping<TEnum, TPdf>(
+            IDictionary<TEnum, TPdf> enumMap,
+            IDictionary<TPdf, TEnum> pdfMap,
+            TEnum enumValue,
+            TPdf pdfValue,
+            string pdfText)
+            where TEnum : struct, Enum
+            where TPdf : class
+        {
+            if (enumMap.ContainsKey(enumValue))
+            {
+                // Members that share a value all format as the same identifier, so the declared
+                // identifiers are looked up instead.
+                var members = string.Join(", ", Enum.GetNames(typeof(TEnum))
+                    .Where(member => enumValue.Equals(Enum.Parse(typeof(TEnum), member))));
+
+                throw new InvalidOperationException(
+                    $"The enum {typeof(TEnum).Name} cannot be mapped to {typeof(TPdf).Name}: " +
+                    $"the members {members} share the value {enumValue:D}.");
+            }
+
+            if (pdfMap.TryGetValue(pdfValue, out var otherValue))
+            {
+                throw new InvalidOperationException(
+                    $"The enum {typeof(TEnum).Name} cannot be mapped to {typeof(TPdf).Name}: " +
+                    $"the members {otherValue} and {enumValue} both map to '{pdfText}'.");
+            }
+
+            enumMap.Add(enumValue, pdfValue);
+            pdfMap.Add(pdfValue, enumValue);
+        }
+
+        /// <summary>
+        /// Gives the underlying number of a member. A number outside the int range raises
+        /// InvalidOperationException naming the member.
+        /// </summary>
+        private static int GetUnderlyingInteger<TEnum>(TEnum enumValue) where TEnum : struct, Enum
+        {
+            try
+            {
+                return Convert.ToInt32(enumValue, System.Globalization.NumberFormatInfo.InvariantInfo);
+            }
+            catch (OverflowException ex)
+            {
+                throw new InvalidOperationException(
+                    $"The enum {typeof(TEnum).Name} cannot be mapped to {nameof(PdfInteger)}: " +
+                    $"the value {enumValue:D} of the member {enumValue} is outside the int range.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Holds both directions of the name mapping for one enum type. It is built once, the first
+        /// time Instance is read.
         /// </summary>
         private sealed class PdfEnumName<TEnum> where TEnum : struct, Enum
         {
@@ -85,18 +141,21 @@
                     if (attribute is null || !attribute.Skip)
                     {
                         var enumValue = keyValuePair.Key;
-                        var name = PdfName.Intern(attribute is null ? Enum.GetName(typeof(TEnum), enumValue) : attribute.Name);
+                        var name = attribute is null ? Enum.GetName(typeof(TEnum), enumValue) : attribute.Name;
 
-                        // Dictionary.Add throws on duplicates. Two members that share a value or a
-                        // name make the type initializer fail, so every later call for that enum
-                        // also fails.
-                        this.enumMap.Add(enumValue, name);
-                        this.nameMap.Add(name, enumValue);
+                        // AddMapping throws when two members share a value or a name. Every later
+                        // use of the map for that enum then fails with the same error.
+                        AddMapping(this.enumMap, this.nameMap, enumValue, PdfName.Intern(name), name);
                     }
                 }
             }
 
-            public static readonly PdfEnumName<TEnum> Instance = new PdfEnumName<TEnum>();
+            // Lazy passes on an exception from the constructor as it is, where a type initializer
+            // would wrap it in TypeInitializationException. It also keeps it for later reads.
+            private static readonly Lazy<PdfEnumName<TEnum>> instance =
+                new Lazy<PdfEnumName<TEnum>>(() => new PdfEnumName<TEnum>());
+
+            public static PdfEnumName<TEnum> Instance => instance.Value;
         }
 
         /// <summary>
@@ -119,16 +178,20 @@
                         var enumValue = keyValuePair.Key;
                         // Without the attribute, the member's underlying number is used. For
                         // example, a member with underlying value 3 maps to PdfInteger 3.
-                        // Underlying values outside the int range make Convert.ToInt32 throw.
-                        var integer = PdfInteger.Create(attribute is null ? Convert.ToInt32(enumValue, System.Globalization.NumberFormatInfo.InvariantInfo) : attribute.Value);
+                        // Underlying values outside the int range make GetUnderlyingInteger throw.
+                        var integer = attribute is null ? GetUnderlyingInteger(enumValue) : attribute.Value;
+                        var integerText = integer.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
 
-                        this.enumMap.Add(enumValue, integer);
-                        this.integerMap.Add(integer, enumValue);
+                        AddMapping(this.enumMap, this.integerMap, enumValue, PdfInteger.Create(integer), integerText);
                     }
                 }
             }
 
-            public static readonly PdfEnumInteger<TEnum> Instance = new PdfEnumInteger<TEnum>();
+            // Lazy for the same reason as in PdfEnumName.
+            private static readonly Lazy<PdfEnumInteger<TEnum>> instance =
+                new Lazy<PdfEnumInteger<TEnum>>(() => new PdfEnumInteger<TEnum>());
+
+            public static PdfEnumInteger<TEnum> Instance => instance.Value;
         }
     }
 }
